Sorting entries through their Parent gives no control over where entries without a parent end up. Their place depends on how the missing value happens to sort, so it moves when the direction is reversed, and a Parent rule with nothing after it does no sorting at all. Add an opt-in setting on the Parent sort rule that always lists parentless entries ahead of the rest, whatever the direction, with any further sorting applied inside the two groups. It should also work when no rule follows, and survive cloning. With the setting off, results must stay exactly as they are.

The Parent rule, ExtensionSortColumn, is purely a navigation step today. Both of its Append overloads that take a direction extend the member path by Parent and hand the parameter and the longer path to Next. Everything that affects the order is left to whatever Next does, and the rule itself never looks at whether an entry has a parent. When Next is null, the guard around the whole body skips everything, so the sequence comes back as it was, with last left null.

That matters because Parent is the one step where a missing target is an ordinary case: a top-level entry probably has no parent. In a query translated to SQL, a key read through a missing parent comes out as null, and SQL Server puts nulls first in an ascending sort and last in a descending one. So top-level entries jump from one end of the list to the other when the user flips the direction. In ascending order they also mix with entries whose parent exists but has a null key.

Take three entries: A without a parent, B whose parent has key 10, and C whose parent has key 20. Sorted descending by the parent's key on such a query, today's chain gives C, B, A. With the new RootsFirst property set, the rule first orders by whether Parent is present, and the key then works within each group, giving A, C, B. Ascending gives A, B, C either way, though now the position of A is guaranteed rather than a side effect of null ordering.

The second case is the rule standing alone. Given a plain list holding B and then A, with no Next, the present lines return B, A untouched. With RootsFirst set they return A, B, because the presence test is a complete sort in its own right. I therefore widen the guard to Next != null || RootsFirst, and after grouping I return early if there is no Next. On that path last becomes the rule itself instead of null, so a caller that continues from the last rule reached can probably go on to its following step. With the property false, the widened guard reduces to the old one and the grouping call is skipped.

For the key I build memberSource != null as a bool expression. False sorts before true, so a single ascending sort puts the parentless entries first, and I never need to consult asc. That is deliberate: the direction belongs to the key that Next supplies, and the purpose of the setting is that reversing it does not move this group. Testing the path itself, rather than the item, also means a longer chain behaves sensibly: for d.Files the test is on d.Files.Parent.

The alternative would be to adjust the key in each terminal step so that nulls are placed explicitly. That spreads one idea over many steps, and it still could not tell a missing parent from a parent with a null value. The navigation rule is the place that extends the path by Parent, so the grouping belongs there. I make it a settable property rather than another constructor argument, so existing constructor calls keep compiling and the default stays off.

The ordering has to respect work already done by earlier rules. The helper OrderRootsFirst distinguishes a query that is really ordered, any other query, an ordered in-memory sequence and everything else, using ThenBy for the ordered ones and OrderBy for the rest. The check on Expression.Type is needed because a query object can implement IOrderedQueryable without having been sorted. Queries receive the expression tree so that the provider can translate it; only in-memory sequences get the compiled delegate. Next then sees an ordered sequence, and I expect it to append its key with ThenBy; that should be confirmed for each step that can follow a Parent rule.

Clone copies only set on top of the base copy, so it has to copy RootsFirst as well. Otherwise a configured rule would silently lose the setting as soon as it is cloned. Elsewhere the program creates EntryQueryView without arguments, and nothing about that changes.

One limit stays. For an in-memory sequence, a following rule that reads a property through a null Parent probably throws, with or without this setting, because its compiled key is evaluated for every entry. The presence test itself is safe on a direct d.Parent, since it only compares the reference. Making later keys null-tolerant is a separate change in behaviour, and I leave it alone.

Tests should pin down A, C, B for the descending case on a query, and A, B for the lone rule on a list, with last being the rule itself. They should also check that an earlier ordering remains the primary one, that a clone keeps the setting, and that with the setting off a rule without Next still returns the same sequence and a null last.

@@ -528,6 +528,13 @@
 			/// </summary>
 			protected EntryQueryView set = null ;
 
+			/// <summary>
+			/// When true, entries without a Parent are placed ahead of all others whatever the sort
+			/// direction, and Next sorts within the two groups. Works without a Next as well. False
+			/// by default, which leaves their place to the key Next sorts by.
+			/// </summary>
+			public bool RootsFirst { get ; set ; }
+
 			//////////////////////////////////////////////////////////////////////////////////
 			public ExtensionSortColumn()
 			{
@@ -559,6 +566,7 @@
 				AppendResult copy = base.Clone() ;
 
 				(copy as EntryQueryView.ExtensionSortColumn<ItemType>).set = set ;
+				(copy as EntryQueryView.ExtensionSortColumn<ItemType>).RootsFirst = RootsFirst ;
 
 				return copy ;
 			}
@@ -617,7 +625,7 @@
 
 				last = null ;
 
-				if (Next != null)
+				if (Next != null || RootsFirst)
 				{
 					var parameter = SortContext.CachedParameter == null ? Expression.Parameter (typeof (ItemType), "d") : SortContext.CachedParameter ;
 
@@ -625,6 +633,16 @@
 					// d.Parent.Parent.
 					var memberSource = Expression.PropertyOrField (SortContext.CachedMemberSource == null ? parameter : SortContext.CachedMemberSource, "Parent") ; 
 
+					if (RootsFirst)
+						OrderRootsFirst<TItem>(parameter, memberSource, ref Enum) ;
+
+					if (Next == null)
+					{
+						// The grouping is the whole sort here, so this is the last rule reached.
+						last = this ;
+						return ;
+					}
+
 					Next.SortContext.CachedParameter = parameter ;
 					Next.SortContext.CachedMemberSource = memberSource ;
 
@@ -640,7 +658,7 @@
 				resolved = true ;
 				last = null ;
 
-				if (Next != null)
+				if (Next != null || RootsFirst)
 				{
 					this.SortContext.CachedParameter = parameter ;
 					this.SortContext.CachedMemberSource = memberSource ;
@@ -650,11 +668,41 @@
 								memberSource as ParameterExpression : SortContext.CachedMemberSource
 								, "Parent") ;
 
+					if (RootsFirst)
+						OrderRootsFirst<TItem>(parameter, memberSource, ref Enum) ;
+
+					if (Next == null)
+					{
+						last = this ;
+						return ;
+					}
+
 					Next.SortContext.CachedParameter = parameter ;
 					Next.SortContext.CachedMemberSource = memberSource ;
 
 					Next.Append<TItem>(parameter, memberSource, ref Enum, asc, out last, out resolved) ;
 				}
+			}
+
+			//////////////////////////////////////////////////////////////////////////////////
+			private static void OrderRootsFirst<TItem>(ParameterExpression parameter, Expression memberSource,
+				ref IEnumerable<TItem> Enum)
+			{
+				// The key is memberSource != null, for example d => d.Parent != null. False sorts
+				// before true, so an ascending sort puts the entries without a parent first.
+				var hasParent = Expression.Lambda<Func<TItem, bool>> (
+					Expression.NotEqual (memberSource, Expression.Constant (null, memberSource.Type)), parameter) ;
+
+				// An earlier ordering stays the primary one. A query counts as sorted only when its
+				// expression is typed IOrderedQueryable, as in ColumnSortStepSix.
+				if (Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
+					Enum = (Enum as IOrderedQueryable<TItem>).ThenBy (hasParent) ;
+				else if (Enum is IQueryable<TItem>)
+					Enum = (Enum as IQueryable<TItem>).OrderBy (hasParent) ;
+				else if (Enum is IOrderedEnumerable<TItem>)
+					Enum = (Enum as IOrderedEnumerable<TItem>).ThenBy (hasParent.Compile ()) ;
+				else
+					Enum = Enum.OrderBy (hasParent.Compile ()) ;
 			}
 
 			//////////////////////////////////////////////////////////////////////////////////
